Hosts cannot take anything back in the RSVP area. A schedule created by mistake, or sent to the wrong guests, stays in the wedding's list for good, together with any reminders that follow it up. A stored template can be replaced with newer ones but never thrown away on purpose.

Hosts should be able to withdraw a schedule, including every reminder that follows it. They should be able to choose whether the guests it already reached are told by push, and each guest should be told only once. Hosts should also be able to delete a single template without breaking the schedules built from it.

Today the class can create, read and update RSVP templates and schedules, but nothing deletes either one. The only removal that exists is incidental. StoreRSVPEventTemp prunes a wedding's templates of one kind down to the newest vKeepCount, and StorePairs clears a schedule's RSVPScheduleGuest rows before writing new ones. A host who sends a request by mistake can at best rewrite it through UpdateRSVPSchedule. The schedule still shows up in GetRSVPSchedule and GetGuestTemplate, and its guests keep seeing it. So the missing piece really is withdrawal, and it belongs in this class because this class owns both tables.

A schedule cannot be treated as a single row. RSVPEntryPoint takes a ParentId naming the schedule it follows up, with 0 for a first ask. Withdrawing a first ask while its reminders stay would leave reminders pointing at a schedule that no longer exists, and those reminders would still be listed for guests. I will walk the ParentId links from the chosen schedule and take every follow-up, direct or through another follow-up.

For that walk I want a private helper, Chain, that answers a list of ids. It starts with the schedule itself, but only if the row has the caller's WeddingInfoId, the same scoping most updates here use. It then widens breadth-first by querying RSVPSchedule for rows whose ParentId is an id already in the list. A Contains check keeps a malformed loop in ParentId from running forever. A first ask has ParentId 0, and real ids start above 0, so walking children never pulls in unrelated first asks.

I considered a recursive common table expression in one statement. The loop in C# reads plainly, needs only SqlHelper.Query, which the class already calls, and keeps the wedding check on every step. The chain for one schedule is short, so the extra round trips do not matter. Converting the cell with Convert.ToInt32 copes with whatever integer width the provider hands back. That needs System, and the List and HashSet need System.Collections.Generic, so both imports are part of the change.

The push side needs a shared helper, because withdrawal should reuse exactly what RSVPEntryPoint does. RSVPEntryPoint builds the title from "RSVP: " and the wedding's name. It then selects the distinct UserToken of every guest the schedule asks who has an EventUser row in the wedding and has not turned RSVP requests off, which GuestXMLJson.NotifyOn("eu", 2) decides. Finally it calls clsComman.SendPush with the template as text.

I will move that into a private PushGuests that takes a list of schedule ids, a title prefix and a text. The query per schedule stays word for word the same. Across the ids, a HashSet of tokens already pushed makes sure a guest asked by both a first ask and its reminder gets one message, not two.

RSVPEntryPoint then calls PushGuests with its single new id, the prefix "RSVP: " and the template. For one id the SQL already returns distinct tokens, so every HashSet.Add succeeds and the sends are exactly today's. Take a schedule 12 asking two guests with tokens A and B, both with notifications on. Today two pushes go out, titled "RSVP: " plus the wedding name, with the template as text. Afterwards the same two pushes go out with the same title and text. ScheduleStatus is still set to 1 afterwards, and the method still answers the id.

The withdrawal itself is a new public method, DeleteRSVPSchedule, taking the schedule id, the wedding id, a vNotify flag and the push path. The int flag follows the class's habit of int switches such as vOccGuestFlag.

With vNotify 1, it pushes "RSVP withdrawn: " plus the wedding name and a fixed sentence to the guests. Only schedules in the chain whose ScheduleStatus is 1 count. Guests never reached by an unsent schedule should not be told that something they never saw is gone. The push has to happen before the delete, because PushGuests reads RSVPScheduleGuest and those rows disappear next.

Then, for each id, it deletes the schedule's RSVPScheduleGuest rows and the RSVPSchedule row, scoped by WeddingInfoId. It answers SqlHelper.Success with the number of schedules removed, which matches how the update methods answer a change count.

Here is an example. Take schedule 5, with follow-up 8 (ParentId 5) and follow-up 9 (ParentId 8). Schedules 5 and 8 are sent and both ask guest A; schedule 9 is unsent and asks guest C. Today nothing can remove any of them. Afterwards, Chain gives 5, 8, 9 and the sent filter keeps 5 and 8. A receives one withdrawal push and C receives none. Three schedules and their pairs are removed, and the answer carries 3.

A schedule id from another wedding yields an empty chain. That call sends no pushes and answers 0, so the wedding check cannot be bypassed by guessing ids.

Guests' answers live in OccGuest, keyed by occasion and user, not by schedule, so withdrawing a request leaves them untouched. That is deliberate: an answer a guest gave about an occasion is still true. The doc comment says so.

The class summary gains a sentence explaining ParentId chains and that withdrawal takes follow-ups along, since the JSON shape it describes is unchanged but the lifecycle is not.

Templates are simpler. RSVPSchedule stores its own copy of RSVPTemplate, so deleting an RSVPEventTemp row never changes what a schedule says. Its EventTempId, however, would then name a missing template. DeleteRSVPEventTemp deletes the template scoped by WeddingInfoId. Only if a row actually went does it set EventTempId to 0 on that wedding's schedules that named it. That 0 is already the value RSVPEntryPoint stores when the JSON carries no EventTempId, so it already means "no template". The method answers the count deleted.

The pruning in StoreRSVPEventTemp stays as it is. Nothing asks to change it, and the templates it prunes are a separate matter.

Existing callers keep compiling and getting what they get today. The only existing signature whose body changes is RSVPEntryPoint, and its observable behaviour is identical. The service layer will need new operations to expose the two methods, but that is outside this class.

A test should check the points above. RSVPEntryPoint should still send one push per distinct token with the same title and text. A withdrawal should remove the whole ParentId chain and its RSVPScheduleGuest rows but no OccGuest rows. A guest asked by two sent schedules in the chain should be pushed once, and guests of unsent schedules not at all. With vNotify 0 nothing should be sent. A foreign wedding id should change nothing. Deleting a template should zero EventTempId only on that wedding's schedules, and only when the template existed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Common;
@@ -10,7 +12,8 @@
     /// <summary>
     /// RSVP templates of a wedding and the schedules that send them. A schedule's RSVPJson (the app's CurrentJson) is
     /// {"EventTempId":n,"RSVPTemplate":"text","ScheduleType":n,"Occasions":[{"OccId":n,"GuestIds":[userId,...]}]};
-    /// its occasion and guest pairs are the RSVPScheduleGuest rows.
+    /// its occasion and guest pairs are the RSVPScheduleGuest rows. A schedule whose ParentId is set follows up that schedule;
+    /// withdrawing a schedule withdraws its follow-ups with it.
     /// </summary>
     public class RSVPJson : BusinessBase
     {
@@ -46,6 +49,40 @@
                         vRSVPSchId, (int)occ["OccId"], (int)guest);
         }
 
+        /// <summary>The schedule, if it is the wedding's, and every schedule that follows it up, directly or through another follow-up.</summary>
+        private static List<int> Chain(int vRSVPSchId, int vEventId)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in SqlHelper.Query("SELECT RSVPSchId FROM RSVPSchedule WHERE RSVPSchId = ? AND WeddingInfoId = ?",
+                vRSVPSchId, vEventId).Rows)
+                ids.Add(Convert.ToInt32(row[0]));
+            for (int i = 0; i < ids.Count; i++)
+                foreach (DataRow row in SqlHelper.Query("SELECT RSVPSchId FROM RSVPSchedule WHERE ParentId = ? AND WeddingInfoId = ?",
+                    ids[i], vEventId).Rows)
+                {
+                    int id = Convert.ToInt32(row[0]);
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            return ids;
+        }
+
+        /// <summary>
+        /// Pushes the text, titled with the title and the wedding's name, once to each guest the schedules ask (but those who
+        /// turned RSVP requests off).
+        /// </summary>
+        private static void PushGuests(IEnumerable<int> vRSVPSchIds, int vEventId, string vTitle, string vText, string vPath)
+        {
+            string title = vTitle + SqlHelper.Scalar("SELECT WeddingName FROM WeddingInfo WHERE WeddingInfoId = ?", vEventId);
+            HashSet<string> pushed = new HashSet<string>();
+            foreach (int id in vRSVPSchIds)
+                foreach (DataRow guest in SqlHelper.Query("SELECT DISTINCT u.UserToken FROM RSVPScheduleGuest g JOIN UserMaster u ON u.UserId = g.UserId " +
+                    "JOIN EventUser eu ON eu.UserId = g.UserId AND eu.WeddingInfoId = ? WHERE g.RSVPSchId = ? AND " + GuestXMLJson.NotifyOn("eu", 2),
+                    vEventId, id).Rows)
+                    if (pushed.Add(guest[0] as string))
+                        clsComman.SendPush(vPath, guest[0] as string, title, vText);
+        }
+
         /// <summary>
         /// What a template can name for the chosen occasions (all the wedding's when none are named):
         /// wedding name and date, bride and groom, each occasion's name, date, time and description.
@@ -86,6 +123,21 @@
         }
 
         /// <summary>
+        /// Deletes the wedding's template; the schedules built from it keep their own text but no longer name it (EventTempId 0).
+        /// Answers how many templates it deleted.
+        /// </summary>
+        public string DeleteRSVPEventTemp(int vEventTempId, int vEventId)
+        {
+            return Run(() =>
+            {
+                int deleted = SqlHelper.Execute("DELETE FROM RSVPEventTemp WHERE EventTempId = ? AND WeddingInfoId = ?", vEventTempId, vEventId);
+                if (deleted > 0)
+                    SqlHelper.Execute("UPDATE RSVPSchedule SET EventTempId = 0 WHERE EventTempId = ? AND WeddingInfoId = ?", vEventTempId, vEventId);
+                return SqlHelper.Success(deleted);
+            });
+        }
+
+        /// <summary>
         /// Stores a schedule (vFlag its ReminderFlag, ParentId the schedule it follows up, 0 for a first ask) for the
         /// occasions and guests of the JSON, sends its template by push to those guests (but those who turned RSVP requests off)
         /// and marks it sent; answers its id.
@@ -100,11 +152,7 @@
                     "ParentId, CreatedBy) VALUES (?,?,?,?,?,?,?,?)", vEventId, (int?)json["EventTempId"] ?? 0, template, vRSVPJson,
                     (int?)json["ScheduleType"] ?? 0, vFlag, ParentId, vUserId);
                 StorePairs(id, json);
-                string title = "RSVP: " + SqlHelper.Scalar("SELECT WeddingName FROM WeddingInfo WHERE WeddingInfoId = ?", vEventId);
-                foreach (DataRow guest in SqlHelper.Query("SELECT DISTINCT u.UserToken FROM RSVPScheduleGuest g JOIN UserMaster u ON u.UserId = g.UserId " +
-                    "JOIN EventUser eu ON eu.UserId = g.UserId AND eu.WeddingInfoId = ? WHERE g.RSVPSchId = ? AND " + GuestXMLJson.NotifyOn("eu", 2),
-                    vEventId, id).Rows)
-                    clsComman.SendPush(vPath, guest[0] as string, title, template);
+                PushGuests(new[] { id }, vEventId, "RSVP: ", template, vPath);
                 SqlHelper.Execute("UPDATE RSVPSchedule SET ScheduleStatus = 1 WHERE RSVPSchId = ?", id);
                 return SqlHelper.Success(id);
             });
@@ -168,5 +216,28 @@
         {
             return Run(() => SqlHelper.Success(SqlHelper.Execute("UPDATE RSVPSchedule SET ScheduleStatus = 1 WHERE RSVPSchId = ?", vRSVPSchId)));
         }
+
+        /// <summary>
+        /// Withdraws the wedding's schedule with its follow-ups and their occasions and guests; with vNotify 1 first tells by push
+        /// the guests that the sent ones among them ask (but those who turned RSVP requests off). Guests' answers stay.
+        /// Answers how many schedules it withdrew.
+        /// </summary>
+        public string DeleteRSVPSchedule(int vRSVPSchId, int vEventId, int vNotify, string vPath)
+        {
+            return Run(() =>
+            {
+                List<int> ids = Chain(vRSVPSchId, vEventId);
+                if (vNotify == 1)
+                    PushGuests(ids.Where(sch => SqlHelper.Query("SELECT 1 FROM RSVPSchedule WHERE RSVPSchId = ? AND ScheduleStatus = 1",
+                        sch).Rows.Count > 0).ToList(), vEventId, "RSVP withdrawn: ", "This RSVP request has been withdrawn.", vPath);
+                int deleted = 0;
+                foreach (int id in ids)
+                {
+                    SqlHelper.Execute("DELETE FROM RSVPScheduleGuest WHERE RSVPSchId = ?", id);
+                    deleted += SqlHelper.Execute("DELETE FROM RSVPSchedule WHERE RSVPSchId = ? AND WeddingInfoId = ?", id, vEventId);
+                }
+                return SqlHelper.Success(deleted);
+            });
+        }
     }
 }
